A tower-shop row's description only gets its " x2" golden suffix when the item is set or the row is re-enabled. If a tower becomes golden while the shop is open, the row keeps showing the plain income. The description should follow the tower's golden state live.

Today the description text is written only by `UpdateDescription`, which runs from `SetValue` and `OnEnable`. It builds "+<income>/s" and adds " x2" when `Type.GoldenState` is anything other than `None`. `LateUpdate` does follow the golden state every frame for styling: the icon material, the title and description colours, the marker and the toggle button. The description text itself is never rewritten there. So a tower that moves from `None` to a golden state while its row is visible gets gold-coloured text that still lacks the " x2". The suffix appears only after the panel is closed and reopened.

The simplest fix would be to call `UpdateDescription` every frame. That would rebuild the string and reassign `Text.text` constantly, which goes against the rest of `LateUpdate`, where labels are rewritten only when a cached value differs. Instead I will have `UpdateDescription` remember the golden flag it last wrote with. `LateUpdate` already computes `isGolden` with the same condition, so it compares against that flag and rewrites the description only when the flag has flipped. The flag is stored even when `TXT_Description` is null, so a row without a description label does not try again every frame.

`ToggleGolden` only switches between `Enabled` and `Unlocked`. Both are non-`None`, so toggling does not trigger a rewrite, which is correct because the suffix depends only on having any golden state. The flag starts as false. A row whose item is set through `SetValue` has it set correctly straight away, and a non-golden row never sees a mismatch. The change that now triggers a rewrite is a type going from `None` to `Unlocked` or `Enabled`, which probably happens elsewhere when golden towers are unlocked. A test should pin down that this transition rewrites the text while the row stays enabled, and that toggling between the two golden states leaves the text alone.

Example: a row with AverageIncomeStr "12" shows "+12/s". The type is then unlocked to `Unlocked` while the shop is open. Under the present lines the text stays "+12/s" until `OnEnable` runs again. Under the new lines the next `LateUpdate` sees `isGolden` true against a stored false and writes "+12/s x2".

@@ -54,6 +54,11 @@
     /// Passed by ref to the UISInApp button helper, so each row keeps its own button state.
     /// </summary>
     private UISInApp.BuyButtonData buttonData;
+    /// <summary>
+    /// Golden flag the description was last written with, so a later change to the tower's
+    /// golden state rewrites the " x2" suffix.
+    /// </summary>
+    private bool descriptionGolden;
 
     #endregion
 
@@ -98,15 +103,19 @@
     }
 
     private void UpdateDescription() {
+        descriptionGolden = Type.GoldenState != TowerType.GoldenStates.None;
         if (TXT_Description != null) {
             // Shows "+<income>/s", with " x2" added whenever the type has any golden state.
-            TXT_Description.text = "+"+Item.AverageIncomeStr+"/s"+(Type.GoldenState != TowerType.GoldenStates.None ? " x2" : string.Empty);
+            TXT_Description.text = "+"+Item.AverageIncomeStr+"/s"+(descriptionGolden ? " x2" : string.Empty);
         }
     }
 
     public void LateUpdate() {
         Icon.sprite = Item.Thumbnail;
         bool isGolden = Type.GoldenState != TowerType.GoldenStates.None;
+        // The description is otherwise written only on SetValue and OnEnable; rewrite it when the
+        // golden state changes while the row is showing.
+        if (isGolden != descriptionGolden) { UpdateDescription(); }
         bool isGoldenEnabled = Type.GoldenState == TowerType.GoldenStates.Enabled;
         float beingBought = TimeSinceBuy;
         // A bounce that decays over time: scale = 1 - 0.3*sin(50t)*0.008^t. At t=0.03 this gives
